Once the left menu is hidden, the manager has no way to bring back the page the user was on. The parameters that page was opened with are overwritten by those of the hide request, so a caller wanting "show the menu again" must keep its own copy of the mode and parameters. Let callers ask whether a hidden page can be brought back, and bring it back with the parameters it last had and the video layout unchanged. Opening another page or resetting the menu should discard the hidden page. Existing calls must behave as they do today.

The gap is in how SetMode2 handles its state. By the time it works out videoModeChanged, _LeftPanelMode still names the page being left and _LastMenuPanelInitParams still holds that page's parameters. The next statement replaces the parameters with imps, whatever the new mode is. When the new mode means "no page", the request's own parameters, or null, take the place of the only useful ones, and nothing in the manager can reopen what was just on screen.

There is a private _PrevMenuPanelMode, and my first thought is to build on it. It doesn't fit. It holds a mode with no parameters, and "previous mode" is a different question from "last page that was hidden": going from None to None has a previous mode, but the page worth reopening is still the older one. I would rather keep a separate pair, _HiddenPanelMode and _HiddenPanelInitParams, that has exactly one meaning, and leave the existing field alone.

The right moment to fill the pair is just before the parameters are overwritten. If the requested mode is a none mode and the current one is a real page, I store the current mode and parameters. If the requested mode is a page, I clear the pair, because an earlier hidden page is obsolete once something else is open, and holding its parameters would only keep objects alive. If both modes are none modes, the pair stays as it is, so hiding twice doesn't lose the page. Unknow needs its own check: it is the value the manager carries after a reset, and it must never be recorded as a page. It can then also serve as the "nothing hidden" value.

Take ChannelList_TvRadio open with parameters P, followed by a request for None with null parameters. Today _LastMenuPanelInitParams goes from P to null and P is gone from the manager. With the change, _HiddenPanelMode becomes ChannelList_TvRadio and _HiddenPanelInitParams becomes P before that happens. HasHiddenPanel is then true, and ReopenHiddenPanel asks the window for ChannelList_TvRadio with P and returns true. A second None in between changes nothing, since the current mode is already None.

For reopening I could call SetMode2 directly, but ApplyMenuPanelResult already returns to an earlier page through OwnerAppWindow.IUIMainApi_SwitchMode, and bringing back a hidden page is the same kind of move. Going through the window lets it do whatever it does around a mode switch, probably including its history. I pass EVideoPanelMode.NoChange, because showing the menu again is no reason to disturb the video. Null parameters are passed on as null, so a page opened without any comes back the same way.

OnReset is the second example. It hides the menu through SetMode2 with None, so with ChannelList_TvRadio open the new recording would pick that page up. A reset is meant to start over, and the old parameters may refer to things that no longer apply, so I clear the pair right after that call. The mode then goes to Unknow as before, HasHiddenPanel is false, and ReopenHiddenPanel returns false without touching the window. During the SetMode2 call itself the pair is briefly filled, which I accept.

The stored parameters are the same object, not a copy. Whatever the page or a dialog result has put into it comes back too, including a Result set by ApplyMenuPanelResult. That is probably what a returning page wants, but it still has to be checked against pages that act on Result when they are built.

Nothing existing changes its signature. The rest of the program reads MoviesMode and calls GetCurrentNodeIfChannelList on this manager, and neither is involved. Tests should pin down that hiding a page then reopening it requests the same mode and the same parameter object with NoChange, that hiding twice keeps the page, that opening another page clears it, and that a fresh or reset manager reports nothing to reopen.

@@ -29,6 +29,10 @@
     public OptionsElements.ChannelListOrMoviesMode MoviesMode;
 
     private ELeftPanelMode _PrevMenuPanelMode;
+
+    // The page that was open when the menu was last hidden; Unknow when there is none.
+    private ELeftPanelMode      _HiddenPanelMode = ELeftPanelMode.Unknow;
+    private MenuPanelInitParams _HiddenPanelInitParams;
 
     public LeftMenuPanelManager(AppWindow wnd)
     {
@@ -156,6 +160,16 @@
       VOD.UicVodManager.OnLeftMenuMode(mode);
 
       videoModeChanged = _LeftPanelMode != mode;
+
+      // Hiding remembers the page being left, with its parameters. Opening any page makes an
+      // earlier hidden one obsolete. Going from one none mode to another keeps what is remembered.
+      if (! UIC.AppWindows.LeftPanelMode.IsNone(mode))
+        ForgetHiddenPanel();
+      else if (_LeftPanelMode != ELeftPanelMode.Unknow  &&  ! UIC.AppWindows.LeftPanelMode.IsNone(_LeftPanelMode))
+      {
+        _HiddenPanelMode = _LeftPanelMode;
+        _HiddenPanelInitParams = _LastMenuPanelInitParams;
+      }
       
       _LastMenuPanelInitParams = imps;
 
@@ -238,6 +252,8 @@
     public void OnReset()
     {
       SetMode2(ELeftPanelMode.None, new MenuPanelInitParams(), false, EVideoPanelMode.NoneNone);
+      // The page hidden by the reset itself must not be reopened.
+      ForgetHiddenPanel();
       _LeftPanelMode = ELeftPanelMode.Unknow;
     }
 
@@ -267,6 +283,30 @@
     }
     
     
+    /// <summary>
+    /// True when the menu was hidden while a page was open and no page has been opened since.
+    /// </summary>
+    public bool HasHiddenPanel { get { return _HiddenPanelMode != ELeftPanelMode.Unknow; } }
+
+    /// <summary>
+    /// Opens the last hidden page again with the parameters it had, leaving the video layout as it
+    /// is. Returns false and does nothing when there is no such page.
+    /// </summary>
+    public bool ReopenHiddenPanel()
+    {
+      if (! HasHiddenPanel)
+        return false;
+
+      OwnerAppWindow.IUIMainApi_SwitchMode(_HiddenPanelMode, EVideoPanelMode.NoChange, _HiddenPanelInitParams);
+      return true;
+    }
+
+    private void ForgetHiddenPanel()
+    {
+      _HiddenPanelMode = ELeftPanelMode.Unknow;
+      _HiddenPanelInitParams = null;
+    }
+
     public bool OnMenuButton()
     {
       if (_MenuPanel == null)
